A backup entry says where it lives only through one raw domain string such as "AppDomain-com.app". Anyone who wants the files of one app has to cut that string apart and know which prefixes stand for an app, a shared group or a plugin. Entries should tell us directly what kind of app container they come from and its identifier, with other domains clearly marked as neither.

Today BackupEntry carries Domain as a plain nullable string, and its comment gives "AppDomain-com.app" as the example. That value holds two facts, the sort of container and the identifier of whatever owns it, but the entry offers only the joined text. DeviceArtifactFetcher enumerates entries and builds a batch from them, so code of that sort probably has to compare domain text itself whenever it wants one app's files. Each such place would have to repeat the same prefix knowledge, and a plain StartsWith("AppDomain") goes wrong quietly, because it also accepts "AppDomainGroup-group.com.app".

I want the split to live beside Domain, as two read-only values computed from it: ContainerKind and ContainerId. The obvious alternative is a pair of init properties that each parser fills in. That would make every parser repeat the rule, and any parser that forgot would hand out entries whose parts disagree with their Domain. Deriving them leaves Domain as the single source and asks nothing of the parsers. A single app identifier property would be smaller, but it would either drop groups and plugins or mix up three kinds of identifier. A small enum keeps them apart, and its None member comes first so that the default value means "not an app container".

The details are in the split. I cut at the first dash only, since an identifier may contain dashes of its own: "AppDomain-com.my-app" must give App and "com.my-app", not "app". The prefix is compared as a whole and with exact case, so "AppDomainGroup-group.com.app" gives AppGroup and "group.com.app". A null Domain, a domain without a dash such as "HomeDomain", a prefix with nothing after the dash, and an unrecognised prefix all give None with a null identifier. The identifier is therefore non-null exactly when the kind is something other than None, which is an easy rule for callers to rely on. I do not try to work out which app owns a group or plugin; the identifier alone does not settle that reliably.

For comparison, an entry with Domain "AppDomain-com.app" gives a caller only that text at present; afterwards Domain is still the same text, and the entry also answers App and "com.app". With "HomeDomain" the new answers are None and null.

Existing object initialisers keep working, because neither new property can be set and neither is required. The one side effect I can think of is code that serialises a BackupEntry whole, which would pick up two more values; that is probably not done, but it is worth checking. Tests should pin the three recognised prefixes, the identifier with an inner dash, and each of the None cases, including "AppDomain-" with an empty remainder.

@@ -59,6 +59,32 @@
     /// <summary>Domain prefix ("AppDomain-com.app"); null when unknown.</summary>
     public string? Domain { get; init; }
 
+    /// <summary>Kind of app container that <see cref="Domain"/> names.</summary>
+    public BackupContainerKind ContainerKind => SplitDomain().Kind;
+
+    /// <summary>
+    /// Identifier part of <see cref="Domain"/> ("com.app"); null when
+    /// <see cref="ContainerKind"/> is <see cref="BackupContainerKind.None"/>.
+    /// </summary>
+    public string? ContainerId => SplitDomain().Id;
+
+    private (BackupContainerKind Kind, string? Id) SplitDomain()
+    {
+        // First dash only: the identifier may contain dashes of its own.
+        int dash = Domain?.IndexOf('-') ?? -1;
+        if (Domain is null || dash < 0 || dash == Domain.Length - 1)
+            return (BackupContainerKind.None, null);
+
+        var kind = Domain[..dash] switch
+        {
+            "AppDomain" => BackupContainerKind.App,
+            "AppDomainGroup" => BackupContainerKind.AppGroup,
+            "AppDomainPlugin" => BackupContainerKind.AppPlugin,
+            _ => BackupContainerKind.None,
+        };
+        return (kind, kind == BackupContainerKind.None ? null : Domain[(dash + 1)..]);
+    }
+
     /// <summary>
     /// Size as the backup records it; content is not read to get it.
     /// </summary>
@@ -73,3 +99,13 @@
     /// <summary>Per-file AES key when <see cref="IsEncrypted"/>.</summary>
     public byte[]? DecryptionKey { get; init; }
 }
+
+/// <summary>App container kinds a backup domain can name.</summary>
+public enum BackupContainerKind
+{
+    /// <summary>Not an app container, or the domain is unknown.</summary>
+    None,
+    App,
+    AppGroup,
+    AppPlugin,
+}
